Several script tests can pass or fail for reasons that have nothing to do with what they check. The mask test sets the host's animator clip length to 2 s and never puts it back. The skip-setting test leaves script skipping switched on. Both settings then carry over into whichever tests run next. Some waits for the opening script ignore whether they timed out. The review test reads the last opened URL, which an earlier test may have opened. Each test should leave the shared settings as it found them, and should fail at the step where the game goes wrong.

The script tests share one host process and one set of static game settings. Some tests change those settings and then rely on the next test to overwrite them. ScriptFunctionsGoOnOrWait sets Host.AnimatorClipLength to 2f so that the mask animation runs long enough for its "wait" answer to be observed. Nothing sets the value back. Every test that runs after it in the same class, in whatever order xUnit chooses, sees mask and other animator clips lasting 2 s. That matters most for ScriptSkipButtonRunsTheScriptToItsEndWithoutTaps, which gives the skipped opening a frame budget of 600 frames. With a long clip it can pass or fail depending on test order.

The skip-setting test has the same problem. It calls NewGame(true), which switches script skipping on, and nothing switches it off at the end. Tests that start through TestHost.ToGame, such as the fridge choice or the ending, probably do not touch the skip setting. If one of them runs after the skip test, its script is probably passed at once instead of being played line by line. ScriptPlayer.Play would then return no lines, and the failure would point at the script content rather than at the leaked setting.

The cleanest place to undo this is the test class itself. xUnit creates a fresh instance of the class for every test method and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So the class will implement System.IDisposable. Its constructor records the clip length as it stands before the test, into a readonly float field. I assume AnimatorClipLength is a float because the test assigns 2f to it. Dispose writes that recorded value back and calls GlobalData.SetScriptSkip(false).

I considered the alternative the code itself suggests: wrap the body of the mask test in try/finally and restore the value there. That would re-indent the whole test. It would also fix only this one setting in this one test, and the skip leak would still need a second, separate fix. A per-test Dispose covers both leaks, and any future test that changes these settings is covered without remembering to clean up. Resetting skip to false rather than to a recorded value is deliberate. The file calls no getter for the setting, and false is the state every other test expects: NewGame's own default is false, and all the play-by-line tests assume it.

The second weakness is waits whose result is thrown away. In the mask test, Program.RunUntil(() => !script.IsStop()) and Program.RunUntil(() => chara.gameObject.activeSelf) are called as bare statements. In the skip-button test, the wait for the opening to start is also a bare statement. RunUntil returns a bool, and the file treats that bool as meaningful everywhere else by wrapping it in Assert.True. If the opening never starts, the skip test presses the skip button on a stopped script. The mask test then checks the alpha of a character that is still inactive. The resulting failure, if any, lands several lines later with a misleading message.

These waits will be wrapped in Assert.True. I will use xUnit's overload that takes a user message, so a timeout reports which wait failed. Inside the mask test, the combined Assert.True(game.m_scriptMaskBG.activeSelf && game.m_scriptMask.enabled) also hides which half is wrong. It becomes two separate asserts. That does not loosen anything, because both conditions are still required.

The third weakness is in AfterTheClearScript7AsksForAReview. After window.OnButtonClick(0) and two frames, the test reads Host.OpenedUrls[Host.OpenedUrls.Count - 1] and checks that it names the app. The list probably lives in the host for the whole run. If an earlier test already opened a store page and this click opens nothing, the last entry is the old one and the check still passes. If nothing was ever opened, the index is -1, and the test throws an argument exception instead of a clear assertion failure.

The test will record the count before the click and assert that exactly one URL was added. Only then does it read the last entry. Take an example where the list holds 3 entries before the click, the last of them a store page, and the click does nothing. Today Contains sees that old entry and the test passes. With the new check, Equal(4, 3) fails on the spot. If the click works, the count goes from 3 to 4 and the new last entry is checked as before.

The same recorded count lets the second half of that test say something it currently leaves open. When script 7 is started again and jumps past the review, no further page should open. After the review window is confirmed hidden, the test will also assert that the count is still one more than before the click.

The clip-length example is just as concrete. Say the host starts the run with some length L. Today, once the mask test has run, every later test sees 2f until the process ends. With the new lines, Dispose writes L back as soon as the mask test finishes, whether it passed or not. The skip setting follows the same pattern: today it stays true after the skip-setting test, and with the new lines it is false again before the next test starts.

Edge cases: Dispose must not depend on the test having reached any particular point. It only assigns two values, so a test that fails early still cleans up. Constructing the class now reads Host.AnimatorClipLength before anything else happens. This is the same member the mask test already writes freely, so it should be fine to touch at that point. The comment above the 2f assignment claims the value holds "under the test host" in general. It will be corrected to say the change holds for this test only and is undone afterwards. The skip-setting test gets a short note that Dispose turns skipping off again.

None of this changes what any test checks about the game. The expected lines, flags, fade alpha and scene names stay as they are. Every existing assertion is kept. The only new assertions are the wait results, the split mask check and the URL counts, and each of them would fail only where the game really misbehaves.

@@ -9,8 +9,28 @@
 {
 	/// <summary>The scenario scripts in the game scene: playback, a choice, the text window, script functions,
 	/// skipping, the ending and the cards' script.</summary>
-	public class ScriptTests
+	public class ScriptTests : System.IDisposable
 	{
+		/// <summary>The host's animator clip length as it was before the test; some tests change it.</summary>
+		readonly float m_clipLength;
+
+		/// <summary>xUnit makes a new instance for each test, so this runs before every test.</summary>
+		public ScriptTests()
+		{
+			m_clipLength = Host.AnimatorClipLength;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed: puts back what a test may have changed so that
+		/// later tests in the same run start from the usual settings (the earlier clip length, script
+		/// skip off).
+		/// </summary>
+		public void Dispose()
+		{
+			Host.AnimatorClipLength = m_clipLength;
+			GlobalData.SetScriptSkip(false);
+		}
+
 		/// <summary>
 		/// False when there is no save file yet. Otherwise reads the flag's bit from the saved flag
 		/// array.
@@ -143,13 +163,16 @@
 		public void ScriptFunctionsGoOnOrWait_TheMaskHoldsTheScriptUntilItsAnimationEnds()
 		{
 			GameMainScene game = NewGame();
-			// Mask animations take 2 s under the test host.
+			// Mask animations take 2 s under the test host for this test only; Dispose puts the
+			// earlier length back.
 			Host.AnimatorClipLength = 2f;
 			RenterixScript script = game.m_script;
 			Image chara = ((AllatroChara)game.m_chara[0]).m_image[0];
-			// function 19 (go on): the character shows at alpha 0 and fades in while the script goes on
-			Program.RunUntil(() => !script.IsStop());
-			Program.RunUntil(() => chara.gameObject.activeSelf);
+			// function 19 (go on): the character shows at alpha 0 and fades in while the script goes on.
+			// Both waits must succeed: a timed-out wait would let the checks below run on a stopped
+			// script or a hidden character.
+			Assert.True(Program.RunUntil(() => !script.IsStop()), "the opening script never started");
+			Assert.True(Program.RunUntil(() => chara.gameObject.activeSelf), "the character never showed");
 			Assert.InRange(chara.color.a, 0f, 0.5f);
 			string line = "";
 			// Three lines, each tapped to go on; the character's fade-in keeps running meanwhile.
@@ -164,7 +187,9 @@
 			Assert.Equal((int)GLOBAL_SE_DEFINE.GLOBAL_SE_DOOR_OPEN_NO, TestHost.MainScene().GetSeNo());	// function 7: go on
 
 			Program.Frames(90);	// function 22 answers "wait" while the mask animates (2 s)
-			Assert.True(game.m_scriptMaskBG.activeSelf && game.m_scriptMask.enabled);
+			// The mask's background and the mask itself are checked apart, so a failure names the one that is off.
+			Assert.True(game.m_scriptMaskBG.activeSelf);
+			Assert.True(game.m_scriptMask.enabled);
 			Assert.Equal(line, ScriptPlayer.Line(script));
 			Assert.Equal("I am locked in...", ScriptPlayer.NextLine(script, line));
 			Assert.True(script.GetComponent<Animator>().GetCurrentAnimatorStateInfo(1).normalizedTime >= 1f);
@@ -181,9 +206,12 @@
 			Assert.True(window.m_window.activeSelf);
 			Assert.Equal(GlobalData.GetStringData("ST_GAME001"), window.m_text.text);
 			Assert.True(Program.RunUntil(() => Saved(F.FLAG_ID_SCRIPT_SP_001)));
+			// Earlier tests may have opened pages too, so only what this click adds counts.
+			int opened = Host.OpenedUrls.Count;
 			window.OnButtonClick(0);
 			Program.Frames(2);
-			// The store page opened is the last URL, and it names the app.
+			// The button opens exactly one page: the store page, which is the last URL and names the app.
+			Assert.Equal(opened + 1, Host.OpenedUrls.Count);
 			Assert.Contains("Escape10A", Host.OpenedUrls[Host.OpenedUrls.Count - 1]);
 
 			// function 9 returns its jump label now that the request was made
@@ -192,13 +220,16 @@
 				ScriptPlayer.Play(game.m_script));
 			Program.Frames(2);
 			Assert.False(window.m_window.activeSelf);
+			Assert.Equal(opened + 1, Host.OpenedUrls.Count);	// no second store page
 		}
 
 		[Fact]
 		public void ScriptSkipButtonRunsTheScriptToItsEndWithoutTaps()
 		{
 			GameMainScene game = NewGame();
-			Program.RunUntil(() => !game.m_script.IsStop());
+			// The skip button is pressed only once the opening is running; a timed-out wait would
+			// press it on a stopped script.
+			Assert.True(Program.RunUntil(() => !game.m_script.IsStop()), "the opening script never started");
 
 			game.OnScriptSkip();
 
@@ -212,6 +243,7 @@
 		public void ScriptSkipSettingPassesTheOpeningAtOnce()
 		{
 			GameMainScene game = NewGame(true);
+			// Dispose turns the skip setting off again for the tests after this one.
 
 			// Within five frames: the skip setting does not play the opening line by line.
 			Assert.True(Program.RunUntil(() => GlobalData.IsFlag(F.FLAG_ID_SCRIPT_001), 5));
